Seat actions in the garden hand the walker back too early. The routine finishes as soon as the end motion begins, so whatever the walker does next can cut off its standing up. The chosen hold time also runs while the walker is still sitting down, which shortens the seated pose.

A seat action should finish only once the walker has stood up and returned to its wait motion, and the hold should count from when it is seated. Seat actions will therefore last longer. A missing play-end signal must never leave a walker stuck. Bed actions stay as they are.

The seat routine is meant to show three things in order: the walker sits down, stays seated for a while, and gets up. The present code starts all three motions, but it only waits for the middle one, and it measures that wait from the wrong moment. Everything else about the sequence hangs on play-end callbacks that the routine itself never observes.

The more visible fault is at the end. After the WaitForSeconds, Seat plays motion["end"] once, installs a callback that will later switch the chip to the wait motion, and then runs off the end of the method. The coroutine is complete at that point, while the end motion is on its first frame. Whoever yields on the action resumes straight away.

That matters because GardenChair yields on Action as one step of its own routine, after yielding on an arrival motion. What follows the chair step is probably the walker's next move, and a new motion or a change of position at that moment lands on top of the standing-up animation. I still have to check what GardenWalker does next, but a routine that reports completion before its last motion has played is wrong for any caller that sequences on it.

The second fault is quieter. The hold is drawn from the weighted table and passed to WaitForSeconds right after the start motion is launched. The loop motion only takes over when the start motion's callback fires, so the time spent sitting down is deducted from the time spent seated. The shortest entry in the table is 8 seconds, and for that one the loss is proportionally the largest.

Suppose a start motion of 1.5 seconds, an end motion of 1 second and a drawn hold of 8 seconds. Under the present lines the loop is seen for about 6.5 seconds, the end motion begins at about 8 seconds, and the routine finishes at that same moment with the whole second of standing up still to come. Under the new lines the loop begins at about 1.5 seconds and is held for 8, the end motion begins at about 9.5, and the routine finishes at about 10.5 with the chip already on its wait motion. The extra frame after AnimationStop applies in both cases, so I leave it out of the sums.

One way to fix this is to add fixed waits for the start and end motions. I reject that because the code handles several motion sets through the same dictionary, and nothing here states how long any of them runs. A constant would be too long for one set and too short for another, and it would drift whenever an animation is retimed. The play-end callback already marks the exact moment, so the routine should listen to it.

So each callback gets one more job. Besides playing the following motion, it sets a local flag, and the coroutine waits on that flag. The callbacks still return what SpriteStudioExtensions.Play returns, because the chip receives that value today and probably acts on it. The Play calls themselves keep their arguments, and GetWaitMotion is still evaluated when the end motion is over rather than earlier, so the wait motion is selected at the same moment as before.

I split the work into SitDown and StandUp, with Seat left to read as sit, hold, stand. The alternative is one general routine that takes a motion and the motion that follows it. That looks neater, but the first half also clears the old callback, stops the chip and waits a frame, and the second half must not do that, since stopping the chip between loop and end could show as a hitch. It would also force the wait motion to be chosen before the end motion plays. Two short routines with plain names say more.

Waiting on a callback brings a risk that the present code does not have. If some other code replaces FunctionPlayEnd on the chip while a seat motion is running, or stops the chip, the flag is never set, and an unbounded wait would leave the walker in the chair forever. Today the fixed wait always runs out. I therefore put an upper limit of 5 seconds on each wait. It should be generous for sitting down or getting up, though the real motion lengths need a look to confirm that none exceeds it.

What happens at the limit should be harmless in both places. If the start motion never reports its end, the hold simply begins after 5 seconds and the end motion plays afterwards as usual. If the end motion never reports, the routine finishes with the callback still installed, which is the state in which the present code always finishes. With a 20 second hold and both signals lost, the action lasts about 30 seconds and then lets the walker go.

The limit is counted by adding Time.deltaTime each frame. That follows the scaled game clock, the same clock WaitForSeconds uses, so a garden paused through the time scale does not burn through the limit while the animation stands still. The helper takes a condition to poll because an iterator method cannot have ref or out parameters, and a lambda over the local flag is the lightest way to hand it across.

One small difference comes with the split: StandUp reads walker.chip afresh after the hold, where the single routine keeps the reference it took at the start. For an unchanged chip the two are identical. If a walker ever swaps its chip while seated, the fresh read is the better one, since the end motion then goes to the chip that is in use.

For a bed action there is nothing comparable to wait for. Its summary says it goes straight to the wait motion with no end motion in between, so I leave its behaviour alone and only state that it finishes there. The file header and the summary of Action need to say when an action counts as finished, because that is now something a caller can rely on for seats. The signatures stay as they are, so GardenBed and GardenChair compile unchanged, and GardenChair simply resumes later.

A play-mode test should pin down the order of events and not exact durations. With a chip whose play-end signal fires normally, the action must not complete before the end motion's callback has run, and the gap between the loop motion starting and the end motion starting must be at least the shortest hold, 8 seconds. A second case should replace the callback during the start motion and check that the action still completes. A third should do the same during the end motion, where completion must come roughly 5 seconds after that motion starts.

@@ -1,9 +1,9 @@
 /*
  * Plays the action a garden walker performs on a furniture object once it has arrived there. A
- * seat action chains start, loop and end motions. A bed action plays one sleeping motion. Both
- * hold the pose for a randomly weighted number of seconds and then return the walker's chip to its
- * wait motion. The subclasses GardenBed and GardenChair use the protected helpers to pick an
- * optional motion to play on arrival.
+ * seat action chains start, loop and end motions, and finishes once the end motion has played out.
+ * A bed action plays one sleeping motion. Both hold the pose for a randomly weighted number of
+ * seconds and then return the walker's chip to its wait motion. The subclasses GardenBed and
+ * GardenChair use the protected helpers to pick an optional motion to play on arrival.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -23,7 +23,8 @@
         /// <summary>
         /// Chooses a seat or bed routine from the action type. The object's flip flag picks the
         /// right-facing or left-facing motion variant. Unknown types log an error and yield a
-        /// single frame.
+        /// single frame. A seat routine finishes after the walker has stood up again, so a caller that
+        /// yields on this can move the walker on as soon as it resumes.
         /// </summary>
         public IEnumerator Action(GardenWalker walker, GardenActionType actionType, GardenObject gardenObject)
         {
@@ -54,7 +55,8 @@
         /// <summary>
         /// Clears the play-end callback and stops the chip, then waits one frame before starting
         /// the sleep motion. After the chosen hold time it switches straight to the wait motion,
-        /// with no end motion in between.
+        /// with no end motion in between, and finishes there. Unlike a seat, a bed has no closing
+        /// motion to wait for.
         /// </summary>
         static IEnumerator SleepInBed(GardenWalker walker, UnitMotion motion)
         {
@@ -82,14 +84,39 @@
         }
 
         /// <summary>
-        /// The motion dictionary must contain the keys "start", "loop" and "end", or the lookups
-        /// throw. The start motion plays first, and its play-end callback switches the chip to the
-        /// loop motion. After the hold time, the end motion plays, and its callback switches the
-        /// chip to the wait motion.
+        /// Plays a whole seat action: sit down, hold the seated pose, stand up. The motion
+        /// dictionary must contain the keys "start", "loop" and "end", or the lookups throw.
         /// </summary>
         static IEnumerator Seat(GardenWalker walker, Dictionary<string, UnitMotion> motion)
         {
+            yield return SitDown(walker, motion);
+
+            // The hold is counted from here, once the walker is seated, so the length of the start
+            // motion does not shorten it.
+            // Seat hold times lean shorter than sleep hold times. The weights total 100, so 15
+            // seconds carries 40 of the 100.
+            var lots = new[]
+            {
+                new { sec =  8f, w =  5 }
+              , new { sec = 10f, w = 35 }
+              , new { sec = 15f, w = 40 }
+              , new { sec = 20f, w = 20 }
+            };
+            var i = GardenUtil.RandomIndex(lots.Select(l => l.w));
+
+            yield return new WaitForSeconds(lots[i].sec);
+            yield return StandUp(walker, motion);
+        }
+
+        /// <summary>
+        /// Clears the play-end callback and stops the chip, then waits one frame before playing the
+        /// start motion. Its play-end callback switches the chip to the loop motion, and the routine
+        /// finishes after that switch.
+        /// </summary>
+        static IEnumerator SitDown(GardenWalker walker, Dictionary<string, UnitMotion> motion)
+        {
             var chip        = walker.chip;
+            var isSeated    = false;
             // Clearing the callback before stopping means a callback left by an earlier action
             // cannot chain a stale motion onto this one.
             chip.FunctionPlayEnd = null;
@@ -99,27 +126,49 @@
 
             SpriteStudioExtensions.Play(chip, motion["start"], 1, true);
             chip.FunctionPlayEnd = (c, o)=>{
+                isSeated = true;
                 return SpriteStudioExtensions.Play(c, motion["loop"], 0, true);
             };
 
-            // Seat hold times lean shorter than sleep hold times. The weights total 100, so 15
-            // seconds carries 40 of the 100.
-            var lots = new[]
-            {
-                new { sec =  8f, w =  5 }
-              , new { sec = 10f, w = 35 }
-              , new { sec = 15f, w = 40 }
-              , new { sec = 20f, w = 20 }
-            };
-            var i = GardenUtil.RandomIndex(lots.Select(l => l.w));
-
-            yield return new WaitForSeconds(lots[i].sec);
+            yield return WaitForMotionEnd(()=> isSeated);
+        }
+
+        /// <summary>
+        /// Plays the end motion. Its play-end callback switches the chip to the wait motion, and the
+        /// routine finishes after that switch. The chip is not stopped first, so the end motion
+        /// follows directly on the loop.
+        /// </summary>
+        static IEnumerator StandUp(GardenWalker walker, Dictionary<string, UnitMotion> motion)
+        {
+            var chip        = walker.chip;
+            var isStanding  = false;
+
             SpriteStudioExtensions.Play(chip, motion["end"], 1, true);
             // Replaces the loop callback. When the end motion finishes, the chip goes to the wait
             // motion rather than back into the loop.
             chip.FunctionPlayEnd = (c, o)=>{
+                isStanding = true;
                 return SpriteStudioExtensions.Play(c, UnitMotion.GetWaitMotion(), 0, true);
             };
+
+            yield return WaitForMotionEnd(()=> isStanding);
+        }
+
+        // Longest wait in seconds for the play-end callback of a single motion.
+        const float MotionEndLimit = 5f;
+
+        /// <summary>
+        /// Waits until the given check reports that a motion has ended. The callback behind the
+        /// check is lost if other code replaces it or stops the chip, so the wait gives up after
+        /// MotionEndLimit seconds instead of leaving the walker stuck on the furniture.
+        /// </summary>
+        static IEnumerator WaitForMotionEnd(System.Func<bool> hasEnded)
+        {
+            var waited = 0f;
+            while (!hasEnded() && waited < MotionEndLimit){
+                yield return null;
+                waited += Time.deltaTime;
+            }
         }
 
         /// <summary>
